Public properties declared as nullable value types, such as int?, bool?, double? or long?, are ignored today in both directions. A request model cannot carry an optional number or flag, and a reply field cannot be read into a property that should stay null when the server leaves it out. Only the plain value types are mapped. Nullable forms of the supported types should be serialized and filled like their plain counterparts. A nullable property that holds null should be left out of the request rather than sent, so optional parameters can be omitted.

Both reflection loops decide what to do by comparing `p.PropertyType` directly against `typeof(int)`, `typeof(string)`, `typeof(bool)`, `typeof(float)`, `typeof(double)` and `typeof(long)`. A property declared as `int?` has the type `Nullable<int>`, which equals none of these. It falls through every branch of the chain in `OnPrepareJsonInput` and in `FillOutputProps`, and it is skipped without any sign. The header comment states this limit plainly, but it leaves request and response models with no way to express "optional". A subclass that wants to send a paging limit only sometimes, or to tell a missing reply field apart from zero, has to override `OnPrepareJsonInput` and hand-roll the whole mapping.

My fix is to check the underlying type rather than the declared type. At the top of each loop body I compute `Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType` into a local `t`, and the whole if/else chain compares `t` instead of `p.PropertyType`. For every non-nullable property, `GetUnderlyingType` returns null and `t` is the declared type, so the existing branches behave exactly as now. For `string`, which is a reference type and not a `Nullable<T>`, the result is the same.

On the input side, the casts already inside each branch keep working. A boxed `int?` that has a value is boxed as a plain `int`, so `(int)p.GetValue(Input)` unboxes it correctly, and the same holds for the other types. The only new case is a nullable property that holds null. The cast would throw there, and `JsonValue` offers no null factory that the file uses today, so I skip that property with `continue` before the chain runs. Leaving the key out is also the wanted meaning: an absent optional parameter. The check `t != p.PropertyType` identifies nullable properties, so a null string is still handed to `CreateStringValue` as before. A nullable of some other type, such as `DateTime?`, is still skipped: if it holds null the `continue` drops it, and if not, no branch matches.

The output side needs even less. The branches already read a nullable (`int? nval`, `bool? bval` and so on) and call `p.SetValue` only when it is not null. Reflection accepts a boxed `int` for a `Nullable<int>` property, so the same assignments fill `int?` properties. A missing or mistyped reply key leaves the property at its current value, which for a freshly built `Output` is null. That is exactly the "absent" reading I want, and it matches the rule the existing comment states for numeric and bool properties. I considered clearing nullable properties to null on a failed lookup, but that would give nullable and plain properties different rules for no real gain, so I keep the single rule.

I also considered a second, parallel chain of `typeof(int?)` comparisons. That would double both chains and repeat every cast. Normalizing to the underlying type keeps one chain per direction.

Two examples. Take an Input with `public int? Limit { get; set; }` set to 5. Today the JSON carries no `limit` key. With the change it carries `"limit":5`. With `Limit` null, both today and after the change the key is absent, so an Input whose only property is a null `int?` still produces an empty object rather than `{"raw":""}`, because that fallback depends only on the property count. On the output side, a `public long? Total` property with a reply of `{"total":42}` stays null today. After the change it becomes 42, through the same truncating long cast, so a reply of 2.9 would give 2.

Callers see only that properties which used to be ignored now take part. Wire names stay the lowercased property names, and nothing changes for existing models unless they already declare nullable properties, whose values would now be sent and filled. The header comment and the comment in `OnPrepareJsonInput` have to mention the nullable forms and the omission of null ones, and the output comment should say the keep-current rule covers them.

A test should check four things: a non-null `int?` and `bool?` serialize like their plain forms; a null `double?` produces no key; a reply fills `long?` and `float?` properties; and a missing key leaves a nullable property null while a plain `int` keeps its prior value.

@@ -4,7 +4,8 @@
  * auth-retry and completion hooks. Execute calls OnPrepareJsonInput to turn the public properties
  * of Input into a JSON object, stores the parsed reply in Result, and FillOutputProps copies
  * matching keys back into Output. Lowercased property names form the keys, and only int, string,
- * bool, float, double and long properties take part.
+ * bool, float, double and long properties take part, together with the nullable forms of the
+ * value types among them.
  */
 using System;
 using System.Net;
@@ -61,7 +62,8 @@
         {
             // A null Input, or one with no public properties, sends {"raw":""} instead of an empty
             // object. Properties of other types are skipped; an int property Count with value 3
-            // becomes "count":3.
+            // becomes "count":3. Nullable properties such as int? are sent like their plain type
+            // when they hold a value and are left out when they hold null.
             if (Input != null)
             {
                 PropertyInfo[] pi = Input.GetType().GetProperties();
@@ -69,27 +71,30 @@
                 {
                     foreach (PropertyInfo p in pi)
                     {
-                        if (p.PropertyType == typeof(int) || p.PropertyType == typeof(Int32))
+                        Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                        if (t != p.PropertyType && p.GetValue(Input) == null)
+                            continue;
+                        if (t == typeof(int) || t == typeof(Int32))
                         {
                             jo.Add(p.Name.ToLower(), JsonValue.CreateNumberValue((int)p.GetValue(Input)));
                         }
-                        else if (p.PropertyType == typeof(string))
+                        else if (t == typeof(string))
                         {
                             jo.Add(p.Name.ToLower(), JsonValue.CreateStringValue((string)p.GetValue(Input)));
                         }
-                        else if (p.PropertyType == typeof(bool) || p.PropertyType == typeof(Boolean))
+                        else if (t == typeof(bool) || t == typeof(Boolean))
                         {
                             jo.Add(p.Name.ToLower(), JsonValue.CreateBooleanValue((bool)p.GetValue(Input)));
                         }
-                        else if (p.PropertyType == typeof(float))
+                        else if (t == typeof(float))
                         {
                             jo.Add(p.Name.ToLower(), JsonValue.CreateNumberValue((float)p.GetValue(Input)));
                         }
-                        else if (p.PropertyType == typeof(double))
+                        else if (t == typeof(double))
                         {
                             jo.Add(p.Name.ToLower(), JsonValue.CreateNumberValue((double)p.GetValue(Input)));
                         }
-                        else if (p.PropertyType == typeof(long))
+                        else if (t == typeof(long))
                         {
                             jo.Add(p.Name.ToLower(), JsonValue.CreateNumberValue((long)p.GetValue(Input)));
                         }
@@ -118,28 +123,29 @@
                 {
                     foreach (PropertyInfo p in pi)
                     {
-                        if (p.PropertyType == typeof(int) || p.PropertyType == typeof(Int32))
-                        {
-                            // Numeric and bool properties keep their current value when the lookup
-                            // yields null.
+                        Type t = Nullable.GetUnderlyingType(p.PropertyType) ?? p.PropertyType;
+                        if (t == typeof(int) || t == typeof(Int32))
+                        {
+                            // Numeric and bool properties, nullable ones included, keep their
+                            // current value when the lookup yields null.
                             int? nval = Result.Get(p.Name.ToLower()).AsInteger();
                             if (nval != null)
                                 p.SetValue(Output, (int)nval);
                         }
-                        else if (p.PropertyType == typeof(string))
+                        else if (t == typeof(string))
                         {
                             // Strings are assigned unconditionally, so a null from AsString
                             // overwrites the property.
                             String sval = Result.Get(p.Name.ToLower()).AsString();
                             p.SetValue(Output, sval);
                         }
-                        else if (p.PropertyType == typeof(bool) || p.PropertyType == typeof(Boolean))
+                        else if (t == typeof(bool) || t == typeof(Boolean))
                         {
                             bool? bval = Result.Get(p.Name.ToLower()).AsBool();
                             if (bval != null)
                                 p.SetValue(Output, bval.Value);
                         }
-                        else if (p.PropertyType == typeof(float))
+                        else if (t == typeof(float))
                         {
                             // Float and long values are converted from the number that AsNumber
                             // returns; the long cast drops the fraction, so 2.9 becomes 2.
@@ -147,13 +153,13 @@
                             if (fval != null)
                                 p.SetValue(Output, (float)fval);
                         }
-                        else if (p.PropertyType == typeof(double))
+                        else if (t == typeof(double))
                         {
                             double? dval = Result.Get(p.Name.ToLower()).AsNumber();
                             if (dval != null)
                                 p.SetValue(Output, (double)dval);
                         }
-                        else if (p.PropertyType == typeof(long))
+                        else if (t == typeof(long))
                         {
                             long? nval = (long?)Result.Get(p.Name.ToLower()).AsNumber();
                             if (nval != null)
